The paged and search reads over SERILOT can return rows in a different order than the stored procedures produce them, so a page or a search result may appear shuffled. Both reads should hand back rows exactly in the order the procedure returns them.

`Series` and `seriAra` both run a stored procedure through `db.Database.SqlQuery<BRC_001_01_SERILOT>(...)` and then call `.AsParallel().ToList()`. Without `AsOrdered`, PLINQ does not promise to keep the order of its source. It splits the rows into chunks across workers and merges them back in whatever order those chunks finish. For these two reads, order is part of the result. The paging procedure decides which rows make up page `pageindex` and in what sequence. The search procedure probably ranks its matches. Once the rows pass through an unordered PLINQ merge, that sequence is no longer guaranteed. For example, the procedure might return rows whose `SL_CODE` is A, B, C, and the list could come back as C, A, B. The problem is intermittent because it depends on thread scheduling.

One option is `.AsParallel().AsOrdered().ToList()`. That keeps the PLINQ style but adds an ordering merge to work that gains nothing from parallelism. The source is a single data reader that yields rows one at a time, and no projection or filter runs over them. A plain `.ToList()` on the `SqlQuery` result reads the rows in procedure order, with less overhead. So I drop `AsParallel` in exactly these two procedure reads. The SQL text, the parameters and the timeout handling stay as they are. I leave `TumSeri` and `SeriId` alone because their queries have no ordering to lose in the first place.

With the new lines, a page the procedure returns as A, B, C always arrives as A, B, C, and the same holds for search hits. The existing comment about name-bound parameters stays true and stays in place. I add a short comment so nobody reintroduces `AsParallel` here. Empty and single-row results behave the same as before. The element type and count do not change, so callers that page or search get the same rows, now in a stable sequence.

A test should mock or seed a procedure result with a known order of `SL_CODE` values and assert that `Series(...)` and `seriAra(...)` return that exact sequence across many repetitions. A single run can pass by chance under the old code.

@@ -21,12 +21,14 @@
             db.Database.CommandTimeout = 0;
             // Parameters bind by name, so @PageIndex reaches the procedure first even though
             // @PageSize is listed first here.
+            // The procedure returns the page already in its final order; the rows are read
+            // sequentially (no AsParallel) so that order reaches the caller unchanged.
             var seriler = db.Database.SqlQuery<BRC_001_01_SERILOT>("BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_Pagging " + " @PageIndex, @PageSize, @Total, @SelectView, @CustomWhereQuery",
             new SqlParameter("@PageSize", sayfadakiverisayisi),
             new SqlParameter("@PageIndex", pageindex),
             new SqlParameter("@Total", Total),
             new SqlParameter("@CustomWhereQuery", ""),
-            new SqlParameter("@SelectView", "BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_SERILOT")).AsParallel().ToList();
+            new SqlParameter("@SelectView", "BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_SERILOT")).ToList();
             db.Database.CommandTimeout = 600;
             return seriler;
         }
@@ -49,9 +51,11 @@
             A_MODEL db = new A_MODEL(BaseRepository.conStr);
             db.Database.CommandTimeout = 0;
           
+            // Search hits keep the order the procedure produces them in; reading them
+            // sequentially avoids the unordered merge of AsParallel.
             var arama = db.Database.SqlQuery<BRC_001_01_SERILOT>("BRC_TABLE_VIEW_SEARCH " + " @TABLENAME, @SEARCHSTRING",
             new SqlParameter("@TABLENAME", "BRC_" + BaseRepository.firmaConfig.FirmaNo + "_" + BaseRepository.firmaConfig.DonemNo + "_SERILOT"),
-            new SqlParameter("@SEARCHSTRING", aranan)).AsParallel().ToList();
+            new SqlParameter("@SEARCHSTRING", aranan)).ToList();
             db.Database.CommandTimeout = 600;
             return arama;
         }
